Connection tests that overlap disturb each other's proxy: one can switch it, or put the stored settings back, while another still waits for its answer. The reported result may then belong to other settings. Each test should keep its own proxy until it ends, with later tests waiting their turn.

Both public methods set the proxy and then await the health check, and that proxy belongs to the whole process. Nothing stops a second test from starting during the await. Say one test runs with username "userA" and a second starts with "userB" before the first has its answer. Today the second call replaces the proxy at once, so whatever the first still sends goes out as "userB". When the first ends, its finally block applies the stored settings although the second is still running. A test with the current settings interferes in the same way, because it applies the stored settings straight away.

Setting the proxy, asking the server and putting the stored settings back have to form one unit, so I let one test through at a time with a SemaphoreSlim. A plain lock cannot be held across an await. The semaphore has to be static: ITestConnectionResource is bound to this class without a scope, so each consumer probably gets its own instance, and a per-instance gate would not protect a process-wide proxy. With it, "userB" is applied only after the "userA" test has finished and the stored settings are back.

The release needs care. If reapplying the stored settings throws, the gate must still open, or every later test would wait forever; hence the inner try/finally. Applying the given values also moves inside the try, so a failure there both opens the gate and puts the stored settings back, where today it skips the restore. The current-settings method becomes async, so an exception from ApplyProxySettings now arrives through the returned task instead of directly from the call; a caller that awaits the call at once sees the same exception. A lone test passes the free gate without delay, but a slow health check now holds up the tests behind it.

A test should hold the first health check open, start a second call, and check that the second applies no proxy until the first has restored the stored settings. It should cover both methods as the second call, and also check that a throwing ApplyProxySettings still lets the next test run. Other code that applies proxy settings during a test is not held back by this gate; whether that matters still has to be checked.

@@ -18,6 +18,8 @@
     public class TestConnectionResource : ITestConnectionResource
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(TestConnectionResource));
+        // Static like the proxy itself: one test at a time, from setting the proxy to restoring it.
+        private static readonly SemaphoreSlim _testGate = new SemaphoreSlim(1, 1);
 
         private readonly IHealthCheckRestClient _healthCheckRestClient;
         private readonly ISettingsResource _settingsResource;
@@ -31,23 +33,39 @@
             _proxySettingsUtils = proxySettingsUtils;
         }
 
-        public Task<bool> TestConnectionWithCurrentSettingsAsync()
+        public async Task<bool> TestConnectionWithCurrentSettingsAsync()
         {
-            _settingsResource.ApplyProxySettings();
-            return IsHealthyAsync(CancellationToken.None);
+            await _testGate.WaitAsync();
+            try
+            {
+                _settingsResource.ApplyProxySettings();
+                return await IsHealthyAsync(CancellationToken.None);
+            }
+            finally
+            {
+                _testGate.Release();
+            }
         }
 
         public async Task<bool> TestConnectionAsync(bool useDefaultProxy, string username, SecureString password)
         {
             string plainPassword = password == null ? null : new NetworkCredential(string.Empty, password).Password;
-            _proxySettingsUtils.ApplyProxySettings(useDefaultProxy, username, plainPassword);
+            await _testGate.WaitAsync();
             try
             {
+                _proxySettingsUtils.ApplyProxySettings(useDefaultProxy, username, plainPassword);
                 return await IsHealthyAsync(CancellationToken.None);
             }
             finally
             {
-                _settingsResource.ApplyProxySettings();
+                try
+                {
+                    _settingsResource.ApplyProxySettings();
+                }
+                finally
+                {
+                    _testGate.Release();
+                }
             }
         }
 
